The save file debug view places its level rows and memory columns at fixed positions, whatever the size of the window. With more than a few levels the lower rows fall below the bottom edge, long memory rows run off to the right, and in a narrow window the "next difficulty" arrow is out of reach too. There is no way to get to any of it. Let people scroll the rows in both directions and keep the difficulty arrows on screen, without moving the arrows while scrolling. When everything fits, the boxes should stay where they are today.

The view draws a grid with one row per level: a box of level stats on the left, then one box per memory. Every position comes from literals. The rows start at y = 50 and advance by a height of 180 plus 20, and the columns start at x = 150 and advance by 200. Nothing in that arithmetic looks at the window, so any box whose computed position lies outside it is simply never seen.

Take a 1280 by 720 window and a difficulty with ten levels of four memories each. Level 3 starts at y = 50 + 600 = 650 and needs 180 pixels, so it is cut off at 720. Level 4 starts at 850 and is wholly out of sight, as is everything after it. Memory 3 starts at x = 150 + 800 = 950 and still fits, but a fifth memory would start at 1150 and be clipped at 1280. For a view whose only purpose is inspecting save data, losing six levels out of ten is a serious gap.

The header has a milder form of the same fault. Its area is 1000 pixels wide from x = 150, so it ends at 1150. The ">" button is the last thing in the horizontal group, which means that in an 800 pixel window it lies past the right edge. Scrolling the rows would not help someone who cannot reach the arrow, so I treat both as one problem: the view has to respect the window.

A scroll view around the rows is the natural answer. I considered shrinking the boxes to fit, but the level box already stacks a caption and a full set of stat labels in 180 pixels, so there is little to squeeze. Paging through levels with another pair of arrows would work for rows, yet it would need a second mechanism for the columns. Scrolling covers both directions with one piece of state.

I use GUI.BeginScrollView with explicit rectangles and not the GUILayout version. The boxes are placed by absolute GUILayout.BeginArea rectangles, and such areas do not contribute to the size of a surrounding layout group, so an automatic scroll view would think its content is empty. With the explicit form I state the content size myself, and the areas nest inside the scroll view's clipping as they would inside any GUI group.

That makes the content size the part that needs care. The height is the number of levels times 200. The width depends on the memory count, and each level carries its own memories array, so I cannot assume the counts agree. GetRowsSize therefore looks for the longest row and adds one column for the level box. Measuring only the first level would leave the end of a longer row unreachable, which is the very fault I am removing.

Inside the scroll view, coordinates are relative to the content, so the rows start at y = 0 and each level box at x = 0. The viewport itself begins at (150, 50), and the unscrolled screen positions come out as before: level 2 sits at content y = 400, which is 450 on screen, the same as 50 + 2 × 200 today. With three levels of one memory each the content is 400 by 600, which fits the 1130 by 670 viewport of a 1280 by 720 window, so no scroll bars are needed and the picture does not change.

For the ten-level case the content is 1000 by 2000 in that same viewport. The width fits, and the vertical offset can go up to 1330. At that offset level 9, at content y = 1800, shows at 470 inside the viewport, or 520 in the window, and its 180 pixels end at 700. The last 20 pixels are the gap below the final row, which I leave in the content so the bottom box does not touch the edge.

The header stays outside the scroll view, so the arrows do not move with the rows. Its width becomes the smaller of 1000 and the space to the right of x = 150. In a 1280 pixel window that is still 1000, and in an 800 pixel window it is 650, which brings ">" back inside. I also clamp the available width and height at zero, so a tiny window never produces a rectangle with a negative size.

The size has to be measured after the arrows are handled, because a press changes the difficulty within the same GUI pass and the data is fetched afterwards. Measuring from that fetched data keeps the content size and the drawn rows in agreement. I do not reset the scroll offset when the difficulty changes: comparing one level across difficulties is an obvious use of the arrows, and jumping back to the top each time would get in the way.

The box width, box height and row gap are now needed in two places, once to place the boxes and once to measure them. Repeating the literals would let the two drift apart, with the last row or column cut off after someone enlarges a box, so I give them names and use those in both. The comments that spell out the old position formulas stop being true once the rows use content coordinates, so they have to be reworded as well.

A check in the editor should pin down a few things: that the last level and the last memory of the longest row can be reached in a small window, that levels with differing memory counts still scroll far enough, that both arrows remain clickable at 800 pixels wide, and that a small save in a large window looks as it does now. I would also try switching difficulty while scrolled well down, since the two sets of rows may differ in size.

@@ -2,13 +2,29 @@
  * Draws a debug view of the current save file and buttons that save, reload or delete it. OnGUI
  * draws the view each GUI pass, then the buttons. Arrow buttons in ShowGame pick one of three
  * difficulties. Each level of that difficulty's data gets a row: the level's stats, followed by
- * one column per memory.
+ * one column per memory. The rows sit in a scroll view that fills the window below the arrows, so
+ * every level and memory can be reached whatever the window size.
  */
 using UnityEngine;
 
 public class TestSaveData : MonoBehaviour
 {
+    // The view starts at ViewLeft, to the right of the buttons. The difficulty arrows are at its
+    // top, and the level rows fill the window from RowsTop down.
+    private const float ViewLeft = 150;
+    private const float RowsTop = 50;
+    private const float MaxHeaderWidth = 1000;
+
+    // Size of one level or memory box, and the gap below each row of boxes.
+    private const float BoxWidth = 200;
+    private const float BoxHeight = 180;
+    private const float RowGap = 20;
+
     private Game.Difficulty difficulty = Game.Difficulty.Normal;
+
+    // How far the level rows are scrolled, in pixels. It is not reset when the difficulty changes,
+    // so that one level can be compared across difficulties.
+    private Vector2 scrollPosition = Vector2.zero;
 
     private void ShowMemory(MemorySaveData data)
     {
@@ -31,10 +47,27 @@
         GUILayout.Label("# attempts: " + data.numAttempts);
     }
 
+    // Returns the size in pixels of all level rows together. Levels can differ in their number of
+    // memories, so the longest row decides the width.
+    private Vector2 GetRowsSize(GameSaveData data)
+    {
+        int maxMemories = 0;
+        for (int i = 0; i < data.levels.Length; ++i)
+        {
+            maxMemories = Mathf.Max(maxMemories, data.levels[i].memories.Length);
+        }
+
+        // The extra column is the level box itself.
+        float width = BoxWidth * (maxMemories + 1);
+        float height = (BoxHeight + RowGap) * data.levels.Length;
+        return new Vector2(width, height);
+    }
+
     private void ShowGame()
     {
-        float startx = 150;
-        GUILayout.BeginArea(new Rect(startx, 10, 1000, 40));
+        float viewWidth = Mathf.Max(0f, Screen.width - ViewLeft);
+        float headerWidth = Mathf.Min(MaxHeaderWidth, viewWidth);
+        GUILayout.BeginArea(new Rect(ViewLeft, 10, headerWidth, 40));
         GUILayout.BeginHorizontal();
         bool prevPressed = GUILayout.Button("<");
         GUILayout.Label("File " + SaveData.Current.name + " | Difficulty " + difficulty + ":");
@@ -54,32 +87,38 @@
         }
 
         GameSaveData data = SaveData.Current.GetGameData(difficulty);
-        // Each level row is 180 pixels tall plus a 20-pixel gap, so level i starts at y = 50 + 200
-        // × i.
-        float starty = 50;
+        float viewHeight = Mathf.Max(0f, Screen.height - RowsTop);
+        Vector2 rowsSize = GetRowsSize(data);
+        scrollPosition = GUI.BeginScrollView(
+            new Rect(ViewLeft, RowsTop, viewWidth, viewHeight),
+            scrollPosition,
+            new Rect(0, 0, rowsSize.x, rowsSize.y));
+        // Positions inside the scroll view are relative to its content, so level i starts at
+        // y = (BoxHeight + RowGap) × i.
+        float starty = 0;
         for (int i = 0; i < data.levels.Length; ++i)
         {
             LevelSaveData levelData = data.levels[i];
-            float x = startx;
-            float height = 180;
-            GUILayout.BeginArea(new Rect(x, starty, 200, height));
+            float x = 0;
+            GUILayout.BeginArea(new Rect(x, starty, BoxWidth, BoxHeight));
             GUILayout.Label("Level " + i + ":");
             ShowLevel(levelData);
             GUILayout.EndArea();
-            // Memory columns sit to the right of the level box, each 200 pixels wide, so memory j
-            // of a level starts at x = 150 + 200 × (j + 1).
-            x += 200;
+            // Memory columns sit to the right of the level box and are just as wide, so memory j
+            // of a level starts at x = BoxWidth × (j + 1).
+            x += BoxWidth;
             for (int j = 0; j < levelData.memories.Length; ++j)
             {
-                GUILayout.BeginArea(new Rect(x, starty, 200, height));
+                GUILayout.BeginArea(new Rect(x, starty, BoxWidth, BoxHeight));
                 GUILayout.Label("Memory " + j + ":");
                 ShowMemory(levelData.memories[j]);
                 GUILayout.EndArea();
-                x += 200;
+                x += BoxWidth;
             }
 
-            starty += height + 20;
+            starty += BoxHeight + RowGap;
         }
+        GUI.EndScrollView();
     }
 
     void OnGUI()
